An evidence message exposes its module area only as a short sign string, although the areas also exist as typed message kinds. Code that holds a message should be able to get its kind directly, with a clear "no kind" answer for an unknown sign.

IEvidenceMessageBase offers ShortSign as a plain string, documented as the sign of the module area that generates the message. The module areas also exist as enum members such as JBD and PBD, but nothing at either place links the two. A consumer who wants to branch on the area has to compare string literals or write its own parsing. A typo in a literal compiles without complaint, whereas a misspelled enum member does not.

I put the lookup in an extension method, GetKind, in a small static class between the enum and the interface. A new interface member would be the obvious alternative, but EvidenceMessage implements this interface, and it and any other implementer would have to supply that member. An extension leaves them untouched, and code that already works with IEvidenceMessageBase, such as the OnMessage handler in RasterizeSingleShape, can call it at once. The result is a nullable kind because no enum member stands for "unknown", and inventing one would add a number to a list where every value is explicit.

Enum.Parse alone is too generous here: it accepts numeric text and comma-separated names, and it throws on unknown ones. I therefore check with Enum.IsDefined first, which for a string matches a member name exactly. Today a message with ShortSign "PBD" gives its reader only that text; with GetKind it gives EvidenceMessageKind.PBD, whose value is 356352. A ShortSign of "356352", "pbd" or an empty string gives null. A null sign is tested separately because IsDefined throws on a null value.

The case-sensitive match assumes that messages carry their sign in the same upper-case spelling as the members; that is probably so, but should be checked against the message classes. The ShortSign comment now points to the lookup so that people find it. A test should pin down one known sign, an unknown one, a lower-case one, numeric text and null. ShortSign itself and the enum values stay as they are.

@@ -81,12 +81,31 @@
   }
 
   /// <summary>
+  /// Resolves the message kind from the short sign of a message.
+  /// </summary>
+  public static class EvidenceMessageKindLookup
+  {
+    /// <summary>
+    /// Returns the kind whose name equals the short sign of the message, or null if there is none.
+    /// The comparison is case-sensitive and numeric text is not accepted as a short sign.
+    /// </summary>
+    public static EvidenceMessageKind? GetKind(this IEvidenceMessageBase message)
+    {
+      string sign = message.ShortSign;
+      if (sign == null || !global::System.Enum.IsDefined(typeof(EvidenceMessageKind), sign))
+        return null;
+      return (EvidenceMessageKind)global::System.Enum.Parse(typeof(EvidenceMessageKind), sign);
+    }
+  }
+
+  /// <summary>
   /// Declaration interface of evidence message base
   /// </summary>
 	public interface IEvidenceMessageBase
 	{
     /// <summary>
-    /// Short sign of the module area, which generates this message
+    /// Short sign of the module area, which generates this message.
+    /// Use <see cref="EvidenceMessageKindLookup.GetKind"/> to get the matching <see cref="EvidenceMessageKind"/>.
     /// </summary>
     string ShortSign { get; }
 
